A panel drag that does not end over a holder should leave the layout as it was. Today, releasing a panel outside every column puts it at the bottom of the column it came from, so a missed drop reorders the sheet. If the panel loses the mouse capture mid-drag, for example because something else takes the mouse, the drag is never finished: the panel stays lifted and half transparent until a later button release reaches the window. In both cases the panel should go back to the slot it was picked up from. Drops onto a holder must work as before.

A drag here can end in two ways that have no target, and neither is handled well. The first is a release over no holder. Parent_MouseLeftButtonUp runs HitTest, finds _targetSP null, and falls back to m_previousStackPanel with Children.Count as the insertion index. That is the right column but the wrong place, since the count always means the end.

The second is an interrupted drag. The window's MouseMove and MouseLeftButtonUp handlers are unhooked, and the Z index and opacity restored, inside Parent_MouseLeftButtonUp, so all of that depends on a button release arriving at the window. When the capture goes elsewhere, the release may never arrive there. The panel then stays in m_origGrid with its drag appearance, and the move handler is still attached, so it probably keeps trailing the pointer with no button held.

Take a holder with panels A, B, C and D, and lift B. The press code computes idx as 1 and takes B out, leaving three children. Released over no holder, the present fallback inserts at 3 and the column reads A, C, D, B. With the press-time index kept, the insertion is at 1 and the column reads A, B, C, D again. Lifting D gives 3 under both rules, so the fault only shows for panels that are not last. A lone panel gives 0 both ways.

The index is already worked out in the press handler for the sibling margin, so storing it in a field beside m_previousStackPanel is enough. I could instead remember the next sibling and insert before it, but that needs a separate case for the last panel and gains nothing. The stored index is also always in range for the holder as the press leaves it: taking one child out of n leaves n - 1, and the old index is at most n - 1, which Insert accepts.

For the interruption, I listen to LostMouseCapture on the panel itself. Checking the button state on each move would be the other option, but it only notices the problem when the pointer comes back over the window, and until then the panel hangs in the air. The capture event fires at the moment the drag stops being reliable. I treat it as a cancel and not as a drop at the current pointer position, because the user has not released anything and a surprise move would be worse than a return.

Order matters with this event. Capture(null) in the normal release raises LostMouseCapture itself, so the handler has to be detached before that call, or every good drop would also run as a cancel. That is why the unhooking goes into one step that both endings run first. At the other end, the handler is attached only after the panel has been added to m_origGrid, so that a capture change during the move between parents is not mistaken for an interruption.

After that, both endings share the existing drop code. The release path still calls HitTest after the Z index and opacity are reset, as it does now, and passes its result on. The cancel path clears _targetSP, because the last move may have left a holder in it, and so takes the same fallback to the original slot. The panel therefore slides back through the same code as a missed drop, and no second copy of the reinsertion is needed. NeoPanel derives from this class and picks up the behaviour without any change, as the new members are private.

A test should pin down the order of a four-panel holder after B is released outside every holder, the same after the capture is taken away mid-drag, and that a release following such a loss does nothing more. It should also check that opacity is back to 1.0 after a cancel, and that a normal drop onto a holder inserts the panel exactly once, which guards the detaching order around Capture(null).

@@ -48,9 +48,14 @@
         private MobilePanel m_currHighlightMobilePanel;
         /// <summary>
         /// The holder the drag started from. The panel returns here when it is dropped outside any
-        /// holder.
+        /// holder or when the drag is interrupted.
         /// </summary>
         private StackPanel m_previousStackPanel;
+        /// <summary>
+        /// The panel's index in m_previousStackPanel at press time, so a returning panel goes back
+        /// to the slot it was lifted from.
+        /// </summary>
+        private int m_previousIndex;
         private StackPanel m_currHighlightStackPanel;
         private StackPanel _targetSP;
         /// <summary>
@@ -164,6 +169,7 @@
             this.Width = this.ActualWidth;
 
             var idx = m_previousStackPanel.Children.IndexOf(this);
+            m_previousIndex = idx;
             FrameworkElement elem;
             // The next sibling gets a top margin equal to this panel's height, so the column does
             // not jump when the panel is removed. Any running margin animation is cleared first,
@@ -182,6 +188,10 @@
             this.RenderTransform = new TranslateTransform(origPos.X, origPos.Y);
             m_origGrid.Children.Add(this);
 
+            // Attached only once the panel sits in the grid, so a capture change during the
+            // reparenting is not taken for an interrupted drag.
+            this.LostMouseCapture += MobilePanel_LostMouseCapture;
+
             // Spanning every row and column keeps the panel out of any cell's limits, so its
             // translation is measured from the grid's top-left.
             Grid.SetColumnSpan(this, m_pageGrid.ColumnDefinitions.Count);
@@ -266,23 +276,53 @@
 
         private void Parent_MouseLeftButtonUp(object sender, MouseButtonEventArgs eventArgs)
         {
-            // Both handlers are unhooked first, so no move arrives after the drop has started.
+            // The handlers are unhooked before the capture is released, because releasing it raises
+            // LostMouseCapture and would otherwise cancel the drop.
+            EndDrag();
+            eventArgs.MouseDevice.Capture(null);
+
+            this.HitTest(eventArgs.MouseDevice.GetPosition(m_ancestorWindow));
+            DropPanel();
+        }
+
+        /// <summary>
+        /// Runs when the capture is taken away before the button is released. The release may never
+        /// reach the window, so the drag is cancelled and the panel returns to its old slot.
+        /// </summary>
+        private void MobilePanel_LostMouseCapture(object sender, MouseEventArgs eventArgs)
+        {
+            EndDrag();
+
+            // The last move may have left a target behind.
+            _targetSP = null;
+            DropPanel();
+        }
+
+        /// <summary>
+        /// Unhooks the drag handlers, so no move arrives after the drop has started, and restores
+        /// the panel's normal Z index and opacity.
+        /// </summary>
+        private void EndDrag()
+        {
             m_ancestorWindow.MouseMove -= this.Parent_MouseMove;
             m_ancestorWindow.MouseLeftButtonUp -= this.Parent_MouseLeftButtonUp;
-
-
-            eventArgs.MouseDevice.Capture(null);
+            this.LostMouseCapture -= this.MobilePanel_LostMouseCapture;
+
             SetZIndexRecursively(0);
             this.Opacity = 1.0;
-
-            this.HitTest(eventArgs.MouseDevice.GetPosition(m_ancestorWindow));
-
-            // When released over no holder, the panel returns to its old holder at the end. Count
-            // is the last position because the panel is no longer among its children.
+        }
+
+        /// <summary>
+        /// Moves the panel from the drag grid into _targetSP, or back to its old slot when there is
+        /// no target.
+        /// </summary>
+        private void DropPanel()
+        {
+            // Without a target, the panel returns to its old holder at the index it was lifted from.
             if (_targetSP == null)
             {
                 _targetSP = m_previousStackPanel;
-                m_beforeMobilePanelIndex = this._targetSP.Children.Count;
+                m_beforeMobilePanelIndex = m_previousIndex;
             }
 
             //seach for the parent page layout object that corresponds to the panels new parent StackPanel container.
